Dragging the earth in world select does the same work for every touch event, even when the finger rests still or the tilt is already at its limit. Each event writes the tilt to the console, sets the earth's angle again and checks every party icon, which is a waste on the busiest path of the screen. A drag should cost only what the change in tilt requires, and the per-event tilt message should go. Icons must appear and disappear at the same angles as now, except that one resting exactly on its threshold should no longer flicker under a still finger.

I start with what planetRotation does for one gesture. It turns the vertical part of deltaPosition into move_x, adds that to mXangle, clamps the result between -100 and 0, logs it, writes the earth's eulerAngles and then runs three loops over party1, party2 and party3. Nothing in that sequence asks whether the tilt has changed since the previous call. The method probably runs once per frame for as long as a finger is down, so its cost is paid continuously while the player touches the screen.

The most expensive step is most likely the console message. Each call joins "mXangle = " with a float, which allocates a new string, and hands it to Debug.Log, which on a device usually gathers a stack trace as well. That produces steady garbage during the one interaction that ought to feel smooth. The message looks like a leftover from tuning the angles and nothing computes with it, so I drop it outright. A compile-time switch would keep a debugging aid alive that the code has no other sign of needing.

The second waste is the repeated work when the tilt stays put. There are two common ways to get there: a finger that rests, where move_x is 0, and a drag that pushes on past either end, where the clamp returns the same value again. In both cases the present lines still assign the same rotation and visit every icon. I remember the last tilt that was applied and leave the method early when the clamped value equals it. The comparison sits after the clamp precisely so that the pushing case is caught along with the resting one.

The third is the icon pass during a real movement. An icon can only change if its threshold lies between the tilt applied last time and the tilt applied now, ends included. If both tilts are strictly above a threshold, the icon was already hidden by the earlier pass, and if both are strictly below, it was already shown. So I compute a low and a high angle from the two tilts and only touch icons whose threshold falls inside them. Thresholds descend by 5 within a group, which lets the loop stop as soon as one drops below the low end.

With that rule in place the three loops would each need the same extra conditions. They already differ only in the array and the starting angle, -5, -25 and -45, so I move the body into one helper that takes the group, its first threshold and the two bounds. The order of work stays as it is: earth first, then party1, party2 and party3. The comparisons, the clip name and the step between thresholds carry over as they stand.

Take a tilt of -12 with an event that yields a move_x of -4, and three icons per group. The present lines log -16, set the X angle to 284 and look at all nine icons, of which only the third in party1, with threshold -15, becomes visible and plays its clip. Under the new lines the bounds are -16 and -12. The thresholds -5 and -10 lie above the high end and are passed over, -15 is inside and its icon is shown, and party2 and party3 stop at -25 and -45 straight away. The angle is still 284.

Now let the finger rest at -16. The present lines produce another string, assign 284 again and check nine icons to no effect. The new lines find that the clamped tilt equals the applied one and return before any of that. The same happens at the upper end: with the tilt already applied at 0 and a positive move_x, the clamp gives 0 again and the method returns.

An exact tie deserves care, because the comparisons include equality on both sides. With the tilt at exactly -15, a hidden icon at that threshold gets shown, and the next call finds it active with the tilt still at or above the threshold, so it hides it again. A still finger therefore makes the icon flip on each call and restart its clip on every second one. The early return ends that flicker. I keep both comparisons as they are, so arriving at a tie from above still shows the icon and arriving from below still hides it.

Remembering a tilt is only safe while nothing else moves the earth or switches the icons. At the very first event there is no earlier pass to rely on, and the icons may have any state the scene gives them. I use a separate flag for that and open the bounds to both infinities while it is unset, so every threshold is examined and the rotation is always written. A special number inside the applied tilt would be shorter, but a single value cannot cover thresholds on both sides through a minimum and a maximum.

I also clear that flag in On_TouchStart. Something else may turn the earth between touches, the Planet object being the likely candidate, and the present lines would correct that on the next drag event. A full pass at the start of each touch keeps that recovery. What still has to be checked is whether Planet alters the rotation while a finger is down and still, because then the earth would now wait for the next real movement. One small remainder is that an icon sitting on an exact tie can flip once when a new touch begins.

I set the applied tilt and the flag only after the icons have been handled. If an icon slot is badly configured and throws, the next event tries again, just as it does now, and the failure does not get hidden behind the early return. Along the way Yangle, Xangle, move_y and move_z disappear, since they feed nothing and move_y does a needless read and multiplication per call. I leave the animation lookup alone, because it only happens when an icon actually appears.

A test should drive a sequence of deltas and compare icon visibility with the plain threshold rule after each step, including one large jump that crosses several groups in a single event, such as from 0 to -60 and back. It should also hold the tilt at exactly -15 over several events and see the icon stay visible, and confirm that the first event of a touch at tilt 0 sets the earth to 300 and hides icons that started out active.

@@ -85,6 +85,14 @@
 	/// the earth tilts between 300 and 200 degrees.
 	/// </summary>
 	float mXangle=0.0f;
+	/// <summary>
+	/// Tilt last applied to the earth and the icons; valid only while tiltApplied is set.
+	/// </summary>
+	float appliedXangle=0.0f;
+	/// <summary>
+	/// Cleared in On_TouchStart, so the first drag event of a touch applies the tilt in full.
+	/// </summary>
+	bool tiltApplied=false;
 	[SerializeField] GameObject PartyEditIcon3;
 	[SerializeField] GameObject monsterBookObj;
 	[SerializeField] GameObject skillObj;
@@ -230,6 +238,7 @@
 		// Setting tapFlg keeps touchStart from being cleared in touchPosInit until release.
 		tapFlg = true;
 		flickTime = 0f;
+		tiltApplied = false;
 	}
 	void On_TouchDown(Gesture gesture){
 		Vector3 pos = gesture.GetTouchToWordlPoint(5,false);
@@ -243,10 +252,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the icons of one group whose threshold lies from lowAngle to highAngle.
+	/// Thresholds start at firstAngle and descend by 5 degrees per icon.
+	/// </summary>
+	private void updatePartyIcons(GameObject[] party, float firstAngle, float lowAngle, float highAngle)
+	{
+		float tmpAngle = firstAngle;
+		for (int i = 0; i < party.Length && tmpAngle >= lowAngle; i++) {
+			if(tmpAngle <= highAngle) {
+				if(mXangle <= tmpAngle && party[i].activeSelf == false) {
+					party[i].SetActive(true);
+					party[i].animation.Play("New Animation");
+				} else if(mXangle >= tmpAngle && party[i].activeSelf == true) {
+					party[i].SetActive(false);
+				}
+			}
+			tmpAngle = tmpAngle + -5.0f;
+		}
+	}
+
 	private void planetRotation(Gesture gesture)
 	{
-		float Yangle=0.0f;
-		float Xangle=0.0f;
 		// Only single-finger drags tilt the earth.
 		if( gesture.touchCount == 1 &&
 			 mSeq == _SEQ_WORLD._WORLD_SELECT){
@@ -255,8 +282,6 @@
 				)
 			{
 				float move_x = gesture.deltaPosition.y * Speed * 10;
-				float move_y = -gesture.deltaPosition.x * Speed * 10;
-				float move_z = 0;
 
 				mXangle += move_x;
 				if(mXangle < -100.0f){
@@ -265,7 +290,17 @@
 				if(mXangle > 0.0f) {
 					mXangle = 0.0f;
 				}
-				UnityEngine.Debug.Log ("mXangle = " + mXangle);
+				// A still finger, or a drag past either end of the range, leaves nothing to redo.
+				if(tiltApplied && mXangle == appliedXangle){
+					return;
+				}
+				// Only thresholds between the last applied tilt and this one can change an icon.
+				float lowAngle = float.NegativeInfinity;
+				float highAngle = float.PositiveInfinity;
+				if(tiltApplied){
+					lowAngle = Mathf.Min(appliedXangle, mXangle);
+					highAngle = Mathf.Max(appliedXangle, mXangle);
+				}
 				//-------------------------------------------------------------------------
 
 				planet.EarthObj.transform.eulerAngles = new Vector3(300.0f + mXangle, 0.0f, 0.0f);
@@ -273,42 +308,11 @@
 				// party1 uses -5, -10, -15, party2 -25, -30, -35 and party3 -45, -50, -55. An icon
 				// is shown, with its clip played, once the tilt reaches its threshold, and hidden
 				// when the tilt moves back to or above it.
-				float tmpAngle = -5.0f;
-				for (int i = 0; i < party1.Length; i++) {
-					if(mXangle <= tmpAngle && party1[i].activeSelf == false) {
-						party1[i].SetActive(true);
-						party1[i].animation.Play("New Animation");
-
-					} else if(mXangle >= tmpAngle && party1[i].activeSelf == true) {
-						party1[i].SetActive(false);
-					}
-					tmpAngle = tmpAngle + -5.0f;
-				}
-
-				tmpAngle = -25.0f;
-				for (int i = 0; i < party2.Length; i++) {
-					if(mXangle <= tmpAngle && party2[i].activeSelf == false) {
-						party2[i].SetActive(true);
-						party2[i].animation.Play("New Animation");
-
-					} else if(mXangle >= tmpAngle && party2[i].activeSelf == true) {
-						party2[i].SetActive(false);
-					}
-					tmpAngle = tmpAngle + -5.0f;
-				}
-
-
-				tmpAngle = -45.0f;
-				for (int i = 0; i < party3.Length; i++) {
-					if(mXangle <= tmpAngle && party3[i].activeSelf == false) {
-						party3[i].SetActive(true);
-						party3[i].animation.Play("New Animation");
-						
-					} else if(mXangle >= tmpAngle && party3[i].activeSelf == true) {
-						party3[i].SetActive(false);
-					}
-					tmpAngle = tmpAngle + -5.0f;
-				}
+				updatePartyIcons(party1, -5.0f, lowAngle, highAngle);
+				updatePartyIcons(party2, -25.0f, lowAngle, highAngle);
+				updatePartyIcons(party3, -45.0f, lowAngle, highAngle);
+				appliedXangle = mXangle;
+				tiltApplied = true;
 			}
 
 		}
